When filling a possession or efficiency summary fails partway, the summary is left half updated. The zones or splits read before the failure hold the new values, while the rest still hold those of the previous call. For and Against can then describe different periods or different lists, and nothing marks the summary as inconsistent. A call that fails should leave the figures it covers exactly as they were, for team possession, for standings and for the goal and GFPT sums. Calls that succeed must give the same numbers as today, and failures must still reach the caller with the same exception.

All three Apply methods have the same shape: read one value, store it in a public property, then read the next. In ApplyByTeam that happens twenty-four times, in ApplyByStandings eighteen times, and in ApplyList four times with a Sum in place of a lookup. Every read can fail, and every store before the failing read has already happened. The summary then holds a mixture that no single call ever described.

The cause is purely the interleaving. No individual read is wrong, and the keys look right: the Against rows switch the team through ToOpposite and keep the zone, which the comment in the method states on purpose. So I leave the lookups, the enum values and the order of the reads alone and only change the moment at which the properties are written.

ApplyList shows the problem most clearly, because its own documentation says that Enumerable.Sum throws on a null list and when an int total overflows. It sums the For list twice and stores both results before it touches the Against list. If the second list is the bad one, the For pair is new and the Against pair is old. That is worse than a plain failure, because the four numbers are meant to be compared with each other.

Take a summary holding GoalsFor 2, GFPTSumFor 50, GoalsAgainst 3 and GFPTSumAgainst 60. Call ApplyList with a For list whose entries total 4 goals and 90 GFPT, and a null Against list. The present lines throw ArgumentNullException and leave 4, 90, 3 and 60. With the sums held in locals first, the same ArgumentNullException comes out of the same Sum, and the summary still reads 2, 50, 3 and 60.

The possession side behaves alike. Suppose a summary holds Offensive 100 For and 70 Against, Neutral 120 and 80, Defensive 80 and 50. A new ApplyByTeam call reads Offensive 90 and 60, then Neutral For 40, and the read for Neutral Against throws. Today the object ends up with 90, 60, 40, 80, 80 and 50. Adding the zones gives 210 For and 190 Against, although the earlier state adds up to 300 and 200. Neither period has those totals. Under the new lines all six values stay at 100, 70, 120, 80, 80 and 50.

Whether a lookup throws for a missing period or returns something without a Time depends on the ByTeam and ByStandings indexers, and that still has to be checked. It does not decide the design. A null entry fails at the Time access and a missing key would fail in the indexer, and in both cases the exception arises while a right-hand side is being evaluated. Keeping every such evaluation ahead of the first store covers both without my having to know which one occurs.

The situation matters because these objects probably live across several calls during a game. The statistics code applies team possession per period number and applies standings with period 0, and the client's possession service reads a defensive time string from the guest summary. If the code around an Apply call catches an exception and carries on, which I only suppose, the mixed values would be shown as if they were real.

The approach I choose is plain locals: each method reads everything into int variables named after the properties, then assigns the properties in one run at the end. The properties are int and already accept Time directly, so declaring the locals as int keeps the same implicit conversion. I avoid var here because the declared type of Time is not something these methods spell out, and int is what the result has to be anyway.

One alternative is to catch the exception and restore the old values. That needs a snapshot of the same twenty-four or eighteen properties, plus a rethrow, so it is longer and easier to get wrong. Another is to reset the fields to 0 before reading. This would swap a mixture for a set of zeros that looks like a period without possession, and it would throw away good numbers. Checking the arguments up front does not help either, since a single missing entry deep in the lookup would pass such a check.

I also consider moving the values into a separate holder object that is swapped in with one reference assignment. It would give a single publishing step, but it would turn every public settable property into a forwarding one. That is a large reshaping of the type for a problem that ordinary ordering solves, so the properties stay as they are.

There are limits I want to be honest about. This makes each call all or nothing with respect to exceptions, not with respect to other threads. A reader running at the same moment can still catch the object between two property assignments, although no lookup happens in that stretch any more. Nor does it tie ApplyByTeam and ApplyByStandings together: if the first succeeds and the second fails, the team figures are new and the standings figures are old. The two cover separate groups of fields, so I keep them independent.

For a successful call nothing changes. The same entries are read in the same order with the same keys, and each property receives the value it receives now. Empty lists still give 0 for all four sums. The exception type and the read that raises it are also the same, so the only thing a caller can notice is that the earlier figures survive a failed call.

The comments need a small extension. The opening comment says that each Apply call overwrites the fields it sets, and this stays true for calls that finish, but it should now also say what a throwing read leaves behind. The three method summaries get the same promise in their own terms, so that someone who later adds a field knows to read it with the others and not after the first assignment. A long run of copies from locals invites simplification otherwise.

A test should fill a summary once, call again with input that fails late, and check that every covered property keeps its first value and that the exception still arrives. For ApplyList a null Against list is enough, and a second case with For totals that fit and Against totals that exceed the int range covers the overflow path. For the two lookups, a failure on the very last entry read is the strongest case: Offensive Against at SH for the team method and Defensive Against when Tied for the standings method. A plain successful call with distinct values per entry should accompany them, since the real risk in this change is a local assigned to the wrong property.

@@ -5,7 +5,8 @@
  * opposite team's as "Against", and derives totals, display strings and a percentage from them.
  * EfficiencySummary sums goal and GFPT counts over lists of TeamPeriodPossession and averages GFPT
  * per goal. Each Apply call overwrites the fields it sets instead of adding to them, so a summary
- * holds only the last period or list applied.
+ * holds only the last period or list applied. All reads of a call finish before its first field is
+ * set, so a call that throws while reading leaves the earlier values in place.
  */
 using System.Linq;
 using RENTELIO.Base.Enums;
@@ -139,73 +140,123 @@
 
         /// <summary>
         /// Reads 24 entries, all for the same periodid: six zone totals and eighteen strength
-        /// splits. It replaces any earlier values and leaves the standings fields untouched.
+        /// splits. It replaces any earlier values and leaves the standings fields untouched. The
+        /// fields are set only after all 24 reads succeed, so a failed read changes none of them.
         /// </summary>
         public void ApplyByTeam(int periodid, Possession.ByTeam byteam)
         {
-            OffensiveTimeFor = byteam[periodid, _TeamType, Possession.PossessionZoneType.Offensive, Possession.PossessionTeamAdv.Total].Time;
+            int offensiveTimeFor = byteam[periodid, _TeamType, Possession.PossessionZoneType.Offensive, Possession.PossessionTeamAdv.Total].Time;
             // Against rows keep the same zone enum value and only switch the team key. The zone is
             // not mirrored when the side changes.
-            OffensiveTimeAgainst = byteam[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Offensive, Possession.PossessionTeamAdv.Total].Time;
-            NeutralTimeFor = byteam[periodid, _TeamType, Possession.PossessionZoneType.Neutral, Possession.PossessionTeamAdv.Total].Time;
-            NeutralTimeAgainst = byteam[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Neutral, Possession.PossessionTeamAdv.Total].Time;
-            DefensiveTimeFor = byteam[periodid, _TeamType, Possession.PossessionZoneType.Defensive, Possession.PossessionTeamAdv.Total].Time;
-            DefensiveTimeAgainst = byteam[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Defensive, Possession.PossessionTeamAdv.Total].Time;
-
-            DefensiveTimeEQFor = byteam[periodid, _TeamType, Possession.PossessionZoneType.Defensive, Possession.PossessionTeamAdv.EQ].Time;
-            DefensiveTimePPFor = byteam[periodid, _TeamType, Possession.PossessionZoneType.Defensive, Possession.PossessionTeamAdv.PP].Time;
-            DefensiveTimeSHFor = byteam[periodid, _TeamType, Possession.PossessionZoneType.Defensive, Possession.PossessionTeamAdv.SH].Time;
-
-            NeutralTimeEQFor = byteam[periodid, _TeamType, Possession.PossessionZoneType.Neutral, Possession.PossessionTeamAdv.EQ].Time;
-            NeutralTimePPFor = byteam[periodid, _TeamType, Possession.PossessionZoneType.Neutral, Possession.PossessionTeamAdv.PP].Time;
-            NeutralTimeSHFor = byteam[periodid, _TeamType, Possession.PossessionZoneType.Neutral, Possession.PossessionTeamAdv.SH].Time;
-
-            OffensiveTimeEQFor = byteam[periodid, _TeamType, Possession.PossessionZoneType.Offensive, Possession.PossessionTeamAdv.EQ].Time;
-            OffensiveTimePPFor = byteam[periodid, _TeamType, Possession.PossessionZoneType.Offensive, Possession.PossessionTeamAdv.PP].Time;
-            OffensiveTimeSHFor = byteam[periodid, _TeamType, Possession.PossessionZoneType.Offensive, Possession.PossessionTeamAdv.SH].Time;
-
-            DefensiveTimeEQAgainst = byteam[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Defensive, Possession.PossessionTeamAdv.EQ].Time;
-            DefensiveTimePPAgainst = byteam[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Defensive, Possession.PossessionTeamAdv.PP].Time;
-            DefensiveTimeSHAgainst = byteam[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Defensive, Possession.PossessionTeamAdv.SH].Time;
-
-            NeutralTimeEQAgainst = byteam[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Neutral, Possession.PossessionTeamAdv.EQ].Time;
-            NeutralTimePPAgainst = byteam[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Neutral, Possession.PossessionTeamAdv.PP].Time;
-            NeutralTimeSHAgainst = byteam[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Neutral, Possession.PossessionTeamAdv.SH].Time;
-
-            OffensiveTimeEQAgainst = byteam[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Offensive, Possession.PossessionTeamAdv.EQ].Time;
-            OffensiveTimePPAgainst = byteam[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Offensive, Possession.PossessionTeamAdv.PP].Time;
-            OffensiveTimeSHAgainst = byteam[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Offensive, Possession.PossessionTeamAdv.SH].Time;
+            int offensiveTimeAgainst = byteam[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Offensive, Possession.PossessionTeamAdv.Total].Time;
+            int neutralTimeFor = byteam[periodid, _TeamType, Possession.PossessionZoneType.Neutral, Possession.PossessionTeamAdv.Total].Time;
+            int neutralTimeAgainst = byteam[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Neutral, Possession.PossessionTeamAdv.Total].Time;
+            int defensiveTimeFor = byteam[periodid, _TeamType, Possession.PossessionZoneType.Defensive, Possession.PossessionTeamAdv.Total].Time;
+            int defensiveTimeAgainst = byteam[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Defensive, Possession.PossessionTeamAdv.Total].Time;
+
+            int defensiveTimeEQFor = byteam[periodid, _TeamType, Possession.PossessionZoneType.Defensive, Possession.PossessionTeamAdv.EQ].Time;
+            int defensiveTimePPFor = byteam[periodid, _TeamType, Possession.PossessionZoneType.Defensive, Possession.PossessionTeamAdv.PP].Time;
+            int defensiveTimeSHFor = byteam[periodid, _TeamType, Possession.PossessionZoneType.Defensive, Possession.PossessionTeamAdv.SH].Time;
+
+            int neutralTimeEQFor = byteam[periodid, _TeamType, Possession.PossessionZoneType.Neutral, Possession.PossessionTeamAdv.EQ].Time;
+            int neutralTimePPFor = byteam[periodid, _TeamType, Possession.PossessionZoneType.Neutral, Possession.PossessionTeamAdv.PP].Time;
+            int neutralTimeSHFor = byteam[periodid, _TeamType, Possession.PossessionZoneType.Neutral, Possession.PossessionTeamAdv.SH].Time;
+
+            int offensiveTimeEQFor = byteam[periodid, _TeamType, Possession.PossessionZoneType.Offensive, Possession.PossessionTeamAdv.EQ].Time;
+            int offensiveTimePPFor = byteam[periodid, _TeamType, Possession.PossessionZoneType.Offensive, Possession.PossessionTeamAdv.PP].Time;
+            int offensiveTimeSHFor = byteam[periodid, _TeamType, Possession.PossessionZoneType.Offensive, Possession.PossessionTeamAdv.SH].Time;
+
+            int defensiveTimeEQAgainst = byteam[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Defensive, Possession.PossessionTeamAdv.EQ].Time;
+            int defensiveTimePPAgainst = byteam[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Defensive, Possession.PossessionTeamAdv.PP].Time;
+            int defensiveTimeSHAgainst = byteam[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Defensive, Possession.PossessionTeamAdv.SH].Time;
+
+            int neutralTimeEQAgainst = byteam[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Neutral, Possession.PossessionTeamAdv.EQ].Time;
+            int neutralTimePPAgainst = byteam[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Neutral, Possession.PossessionTeamAdv.PP].Time;
+            int neutralTimeSHAgainst = byteam[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Neutral, Possession.PossessionTeamAdv.SH].Time;
+
+            int offensiveTimeEQAgainst = byteam[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Offensive, Possession.PossessionTeamAdv.EQ].Time;
+            int offensiveTimePPAgainst = byteam[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Offensive, Possession.PossessionTeamAdv.PP].Time;
+            int offensiveTimeSHAgainst = byteam[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Offensive, Possession.PossessionTeamAdv.SH].Time;
+
+            OffensiveTimeFor = offensiveTimeFor;
+            OffensiveTimeAgainst = offensiveTimeAgainst;
+            NeutralTimeFor = neutralTimeFor;
+            NeutralTimeAgainst = neutralTimeAgainst;
+            DefensiveTimeFor = defensiveTimeFor;
+            DefensiveTimeAgainst = defensiveTimeAgainst;
+
+            DefensiveTimeEQFor = defensiveTimeEQFor;
+            DefensiveTimePPFor = defensiveTimePPFor;
+            DefensiveTimeSHFor = defensiveTimeSHFor;
+            NeutralTimeEQFor = neutralTimeEQFor;
+            NeutralTimePPFor = neutralTimePPFor;
+            NeutralTimeSHFor = neutralTimeSHFor;
+            OffensiveTimeEQFor = offensiveTimeEQFor;
+            OffensiveTimePPFor = offensiveTimePPFor;
+            OffensiveTimeSHFor = offensiveTimeSHFor;
+
+            DefensiveTimeEQAgainst = defensiveTimeEQAgainst;
+            DefensiveTimePPAgainst = defensiveTimePPAgainst;
+            DefensiveTimeSHAgainst = defensiveTimeSHAgainst;
+            NeutralTimeEQAgainst = neutralTimeEQAgainst;
+            NeutralTimePPAgainst = neutralTimePPAgainst;
+            NeutralTimeSHAgainst = neutralTimeSHAgainst;
+            OffensiveTimeEQAgainst = offensiveTimeEQAgainst;
+            OffensiveTimePPAgainst = offensiveTimePPAgainst;
+            OffensiveTimeSHAgainst = offensiveTimeSHAgainst;
         }
 
         /// <summary>
         /// Reads 18 entries, each a zone, side and standing (trailing, leading or tied) for one
-        /// period. It does not touch the fields that ApplyByTeam sets.
+        /// period. It does not touch the fields that ApplyByTeam sets. Its own fields are set only
+        /// after all 18 reads succeed, so a failed read changes none of them.
         /// </summary>
         public void ApplyByStandings(int periodid, Possession.ByStandings bystandings)
         {
-            OffensiveTimeTrailingGameFor = bystandings[periodid, _TeamType, Possession.PossessionZoneType.Offensive, Possession.PossessionTeamStanding.Trailing].Time;
-            NeutralTimeTrailingGameFor = bystandings[periodid, _TeamType, Possession.PossessionZoneType.Neutral, Possession.PossessionTeamStanding.Trailing].Time;
-            DefensiveTrailingGameFor = bystandings[periodid, _TeamType, Possession.PossessionZoneType.Defensive, Possession.PossessionTeamStanding.Trailing].Time;
-
-            OffensiveTimeTrailingGameAgainst = bystandings[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Offensive, Possession.PossessionTeamStanding.Trailing].Time;
-            NeutralTimeTrailingGameAgainst = bystandings[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Neutral, Possession.PossessionTeamStanding.Trailing].Time;
-            DefensiveTrailingGameAgainst = bystandings[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Defensive, Possession.PossessionTeamStanding.Trailing].Time;
-
-            OffensiveTimeLeadingGameFor = bystandings[periodid, _TeamType, Possession.PossessionZoneType.Offensive, Possession.PossessionTeamStanding.Leading].Time;
-            NeutralTimeLeadingGameFor = bystandings[periodid, _TeamType, Possession.PossessionZoneType.Neutral, Possession.PossessionTeamStanding.Leading].Time;
-            DefensiveLeadingGameFor = bystandings[periodid, _TeamType, Possession.PossessionZoneType.Defensive, Possession.PossessionTeamStanding.Leading].Time;
-
-            OffensiveTimeLeadingGameAgainst = bystandings[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Offensive, Possession.PossessionTeamStanding.Leading].Time;
-            NeutralTimeLeadingGameAgainst = bystandings[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Neutral, Possession.PossessionTeamStanding.Leading].Time;
-            DefensiveLeadingGameAgainst = bystandings[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Defensive, Possession.PossessionTeamStanding.Leading].Time;
-
-            OffensiveTimeTiedGameFor = bystandings[periodid, _TeamType, Possession.PossessionZoneType.Offensive, Possession.PossessionTeamStanding.Tied].Time;
-            NeutralTimeTiedGameFor = bystandings[periodid, _TeamType, Possession.PossessionZoneType.Neutral, Possession.PossessionTeamStanding.Tied].Time;
-            DefensiveTiedGameFor = bystandings[periodid, _TeamType, Possession.PossessionZoneType.Defensive, Possession.PossessionTeamStanding.Tied].Time;
-
-            OffensiveTimeTiedGameAgainst = bystandings[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Offensive, Possession.PossessionTeamStanding.Tied].Time;
-            NeutralTimeTiedGameAgainst = bystandings[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Neutral, Possession.PossessionTeamStanding.Tied].Time;
-            DefensiveTiedGameAgainst = bystandings[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Defensive, Possession.PossessionTeamStanding.Tied].Time;
+            int offensiveTimeTrailingGameFor = bystandings[periodid, _TeamType, Possession.PossessionZoneType.Offensive, Possession.PossessionTeamStanding.Trailing].Time;
+            int neutralTimeTrailingGameFor = bystandings[periodid, _TeamType, Possession.PossessionZoneType.Neutral, Possession.PossessionTeamStanding.Trailing].Time;
+            int defensiveTrailingGameFor = bystandings[periodid, _TeamType, Possession.PossessionZoneType.Defensive, Possession.PossessionTeamStanding.Trailing].Time;
+
+            int offensiveTimeTrailingGameAgainst = bystandings[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Offensive, Possession.PossessionTeamStanding.Trailing].Time;
+            int neutralTimeTrailingGameAgainst = bystandings[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Neutral, Possession.PossessionTeamStanding.Trailing].Time;
+            int defensiveTrailingGameAgainst = bystandings[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Defensive, Possession.PossessionTeamStanding.Trailing].Time;
+
+            int offensiveTimeLeadingGameFor = bystandings[periodid, _TeamType, Possession.PossessionZoneType.Offensive, Possession.PossessionTeamStanding.Leading].Time;
+            int neutralTimeLeadingGameFor = bystandings[periodid, _TeamType, Possession.PossessionZoneType.Neutral, Possession.PossessionTeamStanding.Leading].Time;
+            int defensiveLeadingGameFor = bystandings[periodid, _TeamType, Possession.PossessionZoneType.Defensive, Possession.PossessionTeamStanding.Leading].Time;
+
+            int offensiveTimeLeadingGameAgainst = bystandings[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Offensive, Possession.PossessionTeamStanding.Leading].Time;
+            int neutralTimeLeadingGameAgainst = bystandings[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Neutral, Possession.PossessionTeamStanding.Leading].Time;
+            int defensiveLeadingGameAgainst = bystandings[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Defensive, Possession.PossessionTeamStanding.Leading].Time;
+
+            int offensiveTimeTiedGameFor = bystandings[periodid, _TeamType, Possession.PossessionZoneType.Offensive, Possession.PossessionTeamStanding.Tied].Time;
+            int neutralTimeTiedGameFor = bystandings[periodid, _TeamType, Possession.PossessionZoneType.Neutral, Possession.PossessionTeamStanding.Tied].Time;
+            int defensiveTiedGameFor = bystandings[periodid, _TeamType, Possession.PossessionZoneType.Defensive, Possession.PossessionTeamStanding.Tied].Time;
+
+            int offensiveTimeTiedGameAgainst = bystandings[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Offensive, Possession.PossessionTeamStanding.Tied].Time;
+            int neutralTimeTiedGameAgainst = bystandings[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Neutral, Possession.PossessionTeamStanding.Tied].Time;
+            int defensiveTiedGameAgainst = bystandings[periodid, _TeamType.ToOpposite(), Possession.PossessionZoneType.Defensive, Possession.PossessionTeamStanding.Tied].Time;
+
+            OffensiveTimeTrailingGameFor = offensiveTimeTrailingGameFor;
+            NeutralTimeTrailingGameFor = neutralTimeTrailingGameFor;
+            DefensiveTrailingGameFor = defensiveTrailingGameFor;
+            OffensiveTimeTrailingGameAgainst = offensiveTimeTrailingGameAgainst;
+            NeutralTimeTrailingGameAgainst = neutralTimeTrailingGameAgainst;
+            DefensiveTrailingGameAgainst = defensiveTrailingGameAgainst;
+
+            OffensiveTimeLeadingGameFor = offensiveTimeLeadingGameFor;
+            NeutralTimeLeadingGameFor = neutralTimeLeadingGameFor;
+            DefensiveLeadingGameFor = defensiveLeadingGameFor;
+            OffensiveTimeLeadingGameAgainst = offensiveTimeLeadingGameAgainst;
+            NeutralTimeLeadingGameAgainst = neutralTimeLeadingGameAgainst;
+            DefensiveLeadingGameAgainst = defensiveLeadingGameAgainst;
+
+            OffensiveTimeTiedGameFor = offensiveTimeTiedGameFor;
+            NeutralTimeTiedGameFor = neutralTimeTiedGameFor;
+            DefensiveTiedGameFor = defensiveTiedGameFor;
+            OffensiveTimeTiedGameAgainst = offensiveTimeTiedGameAgainst;
+            NeutralTimeTiedGameAgainst = neutralTimeTiedGameAgainst;
+            DefensiveTiedGameAgainst = defensiveTiedGameAgainst;
         }
     }
 
@@ -258,14 +309,20 @@
         /// <summary>
         /// Adds TotalGF and TotalGFPT over every entry of each list, so empty lists give 0s. The
         /// caller decides which list counts as For and which as Against. Enumerable.Sum throws on a
-        /// null list, and also throws if an int total overflows.
+        /// null list, and also throws if an int total overflows. In both cases all four values stay
+        /// as they were before the call.
         /// </summary>
         public void ApplyList(System.Collections.Generic.List<Possession.Calculate.TeamPeriodPossession> forlist, System.Collections.Generic.List<Possession.Calculate.TeamPeriodPossession> againstlist)
         {
-            GoalsFor = forlist.Sum(x => x.TotalGF);
-            GFPTSumFor = forlist.Sum(x => x.TotalGFPT);
-            GoalsAgainst = againstlist.Sum(x => x.TotalGF);
-            GFPTSumAgainst = againstlist.Sum(x => x.TotalGFPT);
+            int goalsFor = forlist.Sum(x => x.TotalGF);
+            int gfptSumFor = forlist.Sum(x => x.TotalGFPT);
+            int goalsAgainst = againstlist.Sum(x => x.TotalGF);
+            int gfptSumAgainst = againstlist.Sum(x => x.TotalGFPT);
+
+            GoalsFor = goalsFor;
+            GFPTSumFor = gfptSumFor;
+            GoalsAgainst = goalsAgainst;
+            GFPTSumAgainst = gfptSumAgainst;
         }
     }
 }
